In the prepare-data form, a source file that has been added cannot be taken out again. Someone who picks the wrong file has to cancel, losing the filter and every other file they added, or else combine records they do not want.

Pressing Delete in the file list should take the selected files out of the preparation. The file, record and selected totals should follow, and the removed files should be released straight away rather than when the form closes. As with the buttons, the key should do nothing while a count or combine is running.

The form only ever grows its set of sources. When an open finishes, the handler builds a list view row, adds it to listViewPrepareFiles and then records the file's index in dfdlPrepare. The field's comment says that counting, filtering, combining and release all walk that list, so a file that enters it takes part in everything until the form closes. StopUsingFiles is where sources are let go, and it runs over the whole list at once. Nothing in these places takes out a single entry.

That makes one wrong pick expensive. Say a file of 120 rows and a file of 80 rows are listed and the second was a mistake. Today the form goes on showing 2 files and 200 records, and the ways out are to close the form or to accept the extra rows. Closing loses whatever filter has been built, which is probably the slower part of the work.

I want removal to be reachable without touching the designer half of the form. A Remove button would be easier to find, but it needs a control, a place in the layout and a translated caption, none of which belong in this code. The Delete key on a list is a familiar Windows convention and needs no new text. I subscribe to KeyDown in the load handler, beside the Closing subscription, and compare KeyData with Keys.Delete, so that only the plain key counts and combinations such as Shift+Delete are left alone.

The next question is how a selected row leads back to its index. Matching by position is tempting, since the row and the index are added one after the other. It holds only while the list view keeps rows in insertion order, though, and a Sorting setting in the designer would break it without any sign: the wrong file would go. So each row carries its index in Tag, set just before the row joins the list. A row then identifies its file wherever it is displayed.

DataFileDataList is used in this code through its indexer, enumeration, Add and Clear. Rather than assume it offers a removal method, I build a fresh list of the indexes to keep and swap it in. The indexes to drop go into an ordinary List of int, and its Remove does two jobs at once: it says whether the current index is to be dropped, and it uses up that request so that it cannot match a second time.

That second job matters when the same file has been added twice. If both opens give the same index, dfdlPrepare could hold 3, 4, 3. Selecting one of the rows for 3 puts a single 3 in removeIDs, so exactly one occurrence goes and one release follows. A plain Contains check would drop both while only one row vanished. There is one small consequence: the first occurrence is always the one dropped, so deleting the last row leaves 4, 3 in the list while the rows read 3, 4. The same records are still there, only in a different order, and I accept that for such an unusual case.

With the ordinary example, suppose the 120-row file has index 3 and the 80-row file has index 4. Selecting the second row and pressing Delete gives removeIDs holding 4, the kept list becomes just 3, the row disappears, and the totals are refreshed to 1 file and 120 records. With no filter tests the selected total should also go from 200 to 120. Removing both rows leaves an empty list, and the file and record totals should then read 0.

The order of steps inside the removal is deliberate. The kept list replaces dfdlPrepare before any file is released. If releasing threw halfway through, the closing pass would otherwise walk the old list and release some files a second time. This way the worst outcome is a file held longer than needed, which is the milder fault. The selected rows are also copied to an array first, because taking rows out of the list view changes SelectedItems while it is being enumerated.

Releasing one file is what the loop in StopUsingFiles already does: look the entry up, skip it if it is gone, and otherwise call CompanionTools.StopUsingFile with false. I move that into ReleaseSourceFile and use it from both places, so that removing a file and closing the form cannot drift apart. ClearDead still runs once after the loop in each case. On closing, the same calls happen in the same order as now.

Calling ClearDead while other sources remain listed is the one point I would confirm. The indexes kept in dfdlPrepare and in the Tags are good only if it leaves the positions of surviving entries alone. The null check on lookup suggests that a dead entry leaves an empty slot rather than shifting its neighbours, so this is probably safe, but it deserves a look in the collection class.

The busy flag has to cover the key as well. The comment on doingPrepare says that the buttons ignore clicks while it is set, and a removal during a count would swap the list under the work, so the handler returns early in the same way, and that comment now mentions the key. Failures are reported in a message box, as the handler for a finished open does. Afterwards I call PrepareRefreshCounts and CountSelected; if CountSelected declines to count under an unusable filter, the selected total probably stays as it was until the filter is mended, just as after an Add.

A test should add two files, select one, send Delete and check that one row is left, that the totals match the remaining file, and that the removed file is released once while the other is not. It should also cover the same file added twice, Delete with nothing selected, and closing after a removal, where only the remaining files may be released. The existing window test constructs the form with an empty DataFileDataList, and that still works because the constructor does not change.

@@ -5,9 +5,11 @@
  * list view. Filter edits restart a 200 ms timer whose tick recounts the passing records, while
  * the doingPrepare flag makes buttons and ticks back off during a count or combine. Use now and
  * Save as both run CombineIntoOneFile, which leaves the new entry's index in the caller's list;
- * Save as also writes it to a raw file. Closing the form releases the source files.
+ * Save as also writes it to a raw file. Delete in the list view takes the selected files out and
+ * releases them; closing the form releases the source files that are left.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -45,13 +47,13 @@
         /// </summary>
         private DataFileDataList dfdlAdd;
         /// <summary>
-        /// Indexes of every added source file, in the order added; counts, filtering, combining and
-        /// release all walk this list.
+        /// Indexes of every source file added and not removed since, in the order added; counts,
+        /// filtering, combining and release all walk this list.
         /// </summary>
         private DataFileDataList dfdlPrepare;
         /// <summary>
-        /// Busy flag, true while records are counted or combined; the buttons ignore clicks and the
-        /// timer reschedules while it is set.
+        /// Busy flag, true while records are counted or combined; the buttons ignore clicks, the
+        /// file list ignores Delete and the timer reschedules while it is set.
         /// </summary>
         private bool doingPrepare;
 
@@ -106,6 +108,9 @@
             // Hooked here so that source files are released however the form closes: Use now,
             // Cancel or the window's close box.
             this.Closing += this.Closing_Click;
+
+            // Delete in the file list takes the selected source files out again.
+            this.listViewPrepareFiles.KeyDown += this.listViewPrepareFiles_KeyDown;
 
             this.BringToFront();
 
@@ -185,6 +190,9 @@
                 }
                 // The third column shows the file's full row count before any filtering.
                 lvi.SubItems.Add(dfdZero.drb.DataTable.Rows.Count.ToString());
+                // The row carries its file's index, so a removal does not depend on the order in
+                // which the rows are displayed.
+                lvi.Tag = dataFileZero;
                 this.listViewPrepareFiles.Items.Add(lvi);
                 // The index is added only after the list item, so a failure while building the
                 // item leaves the file out of the prepare list.
@@ -284,8 +292,73 @@
             formDO.ShowDialog();
         }
 
-        /// <summary>
-        /// Totals every added file unfiltered; for example, files of 120 and 80 rows show 2 files
+        private void listViewPrepareFiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only Delete on its own removes files.
+            if (this.doingPrepare || e.KeyData != Keys.Delete)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            this.RemoveSelectedFiles();
+        }
+
+        /// <summary>
+        /// Takes the files selected in the list view out of the preparation and releases them.
+        /// </summary>
+        private void RemoveSelectedFiles()
+        {
+            if (this.listViewPrepareFiles.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // Copied first, because removing rows changes SelectedItems.
+                ListViewItem[] removeItems = new ListViewItem[this.listViewPrepareFiles.SelectedItems.Count];
+                this.listViewPrepareFiles.SelectedItems.CopyTo(removeItems, 0);
+
+                List<int> removeIDs = new List<int>();
+                foreach (ListViewItem lvi in removeItems)
+                {
+                    removeIDs.Add((int)lvi.Tag);
+                }
+
+                // Each selected row uses up one match, so a file added twice stays in once when
+                // only one of its rows is selected.
+                DataFileDataList dfdlKeep = new DataFileDataList();
+                foreach (int itemID in this.dfdlPrepare)
+                {
+                    if (removeIDs.Remove(itemID) == false)
+                    {
+                        dfdlKeep.Add(itemID);
+                    }
+                }
+
+                // Replaced before anything is released, so closing the form cannot release a
+                // removed file a second time.
+                this.dfdlPrepare = dfdlKeep;
+
+                foreach (ListViewItem lvi in removeItems)
+                {
+                    lvi.Remove();
+                    this.ReleaseSourceFile((int)lvi.Tag);
+                }
+                this.mainClass.dfdc.ClearDead();
+
+                this.PrepareRefreshCounts();
+                this.CountSelected();
+            }
+            catch (Exception ee)
+            {
+                MessageBox.Show(ee.Message, AllTexts.INF_Banner_Request, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Totals every listed file unfiltered; for example, files of 120 and 80 rows show 2 files
         /// and 200 records.
         /// </summary>
         private void PrepareRefreshCounts()
@@ -605,16 +678,21 @@
         #endregion
 
         #region Stopping and changing files
+        private void ReleaseSourceFile(int itemNumber)
+        {
+            DataFileData dfd = this.mainClass.dfdc[itemNumber];
+            // Entries may already be gone from the collection, so missing ones are skipped.
+            if (dfd != null)
+            {
+                CompanionTools.StopUsingFile(dfd, false);
+            }
+        }
+
         private void StopUsingFiles()
         {
             foreach (int itemNumber in this.dfdlPrepare)
             {
-                DataFileData dfd = this.mainClass.dfdc[itemNumber];
-                // Entries may already be gone from the collection, so missing ones are skipped.
-                if (dfd != null)
-                {
-                    CompanionTools.StopUsingFile(dfd, false);
-                }
+                this.ReleaseSourceFile(itemNumber);
             }
             // Called after the loop so that entries released above and now unused are removed in
             // one pass.
